A library item can only be recognised by the one name it displays. When an entry has its own name, the English name is ignored, so someone who knows a cursor as "Stars" has no way to reach it under its local title. Let each item decide whether typed search text fits it, using its displayed name, English name, collection and number, regardless of word order, case or accents. Blank text should fit everything. If only the English name explains the hit, the item should offer that name for display. The search box and list filtering are separate work. What items show today must not change.

The constructor settles on one name per entry. It cleans entry.Name, and only when that comes out empty does it look at entry.NameEn; if both are empty it builds "#" plus the id. That is right for display, but it means the English name is never read for any entry with a usable name of its own. The item keeps Name and Collection, and neither of them says that the same cursor is also known under another name.

Take an entry with id 42, Name "Étoiles", NameEn "Stars" and a collection called "Space", assuming cleaning leaves those short texts as they are. Under the present lines Name becomes "Étoiles", Collection becomes "Space", and "Stars" is gone as far as the item is concerned. Any filter built on the item's own text fails for someone typing "stars", and a plain comparison also fails for "etoiles", because the accent differs.

I want the item to answer the question itself. It already decides how an entry's texts are cleaned and which one wins, so it is the natural owner of which texts count as a hit. The alternative is to let the list owner reach through Entry and compare raw fields, but then the search would run over uncleaned text and the fallback rule would have to be repeated there. Keeping both in one class means that what the user sees and what the search compares come from the same cleaned values.

The shape follows what the class does elsewhere: state lives in a backing field and changes go through SetProperty, so a view can bind to it. ApplySearch takes the typed text and sets MatchesSearch and SearchHint. A method returning only a bool would be smaller, but it could not carry the second half of the need, which is explaining a hit. If a card titled "Étoiles" stays on screen for "stars", the user sees no connection, so the item offers "Stars" as a hint. Both setters are private, because only a search should be able to change them.

The hint has a narrow rule. It is filled only when the item matches and at least one word is found neither in the displayed name, nor in the collection, nor as the number, but is found in the English name. For "space stars" on the example entry, "space" is in the collection and "stars" is only in the English name, so the item matches and the hint reads "Stars". For "etoiles" the item matches on its visible name and the hint stays empty. When the English name is already the displayed name, every word found in it is also found in Name, so the same text is never offered twice.

Words are split on white space with empty pieces dropped, and each one has to be found somewhere. Requiring all of them makes typing more narrow the result, which is what people expect, and checking them separately removes any dependence on order. "stars moon" on the example therefore gives no match: "stars" passes through the English name, "moon" is found nowhere, and the hint is cleared even though one word had asked for it. Null, empty and blank text all produce no words, so the item matches and carries no hint.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The obvious alternative is to normalise the strings, strip the combining marks and lower them once in the constructor. However, string.Normalize throws on malformed Unicode, and names are cut to a length limit by DisplayText.Clean. I would have to check whether that cut can split a surrogate pair, and a constructor that throws over a decorative character in a name is a poor trade for slightly faster matching. IndexOf with options needs no prepared copies and no further import, since System.Globalization is already in use for the id.

The number is treated more strictly than the names. "42" and "#42" both find the entry with id 42, but "4" does not find it by number, because part of an id is noise when the library holds many entries. There is one natural exception: if both names clean to empty, Name itself is "#42", and "4" then hits as part of the visible title. I am content with that, because the user can see why. A hit by number leaves the hint alone, since whoever types the number knows what they are asking for.

In the constructor the English name is now cleaned every time and kept, and the fallback reads the kept value. The id is formatted once and used both for the "#42" title and for the number check. The order of the fallback is the same, so Name yields exactly what it yields now for every combination of names. The only additional work is one more DisplayText.Clean call for entries that have their own name, and formatting the id for entries whose title does not fall back to it. That method is probably free of side effects, as it is used here as a plain text function, though a quick look at it is worthwhile.

Because the kept English name goes through the same MaxNameLength of 60 as the displayed one, a word beyond that limit may not be found. I accept this: the hint shows exactly the text that was searched, and a hit on text that was cut away would be as puzzling as a hit without a hint.

MatchesSearch starts as true, so an item that has never been searched behaves as it does today and stays in view if something binds to it. The consequence is that an item created while search text is active needs ApplySearch called once by its creator. MainViewModel creates items and already loops over all of them to refresh StatusText, so the later wiring can probably follow the same pattern. Nothing there has to change now, because the constructor's parameters and the existing members are the same.

The order of the two assignments at the end matters slightly. SearchHint is set before MatchesSearch, so a view that reacts to the item coming back finds the hint already in place instead of showing the card and then filling in a line. In the other direction the hint is cleared just before the item stops matching, which is harmless.

Tests should pin the example entry: "stars" matches with the hint "Stars", "ETOILES" matches with no hint, "space stars" and "stars space" give the same result, and "stars moon" gives no match and an empty hint. "42" and "#42" match while "4" does not. A following blank search has to restore the match and clear an earlier hint. I would also keep cases for the name fallback: a usable Name wins, an empty one yields the English name, and two empty ones with id 42 yield "#42".

@@ -2,7 +2,9 @@
  * Wraps one library entry for display: the constructor derives a readable name, an optional
  * collection label and a page link once, while flags and hashes are read live from the entry's
  * cursor map. Selection, applied state, status text, thumbnails and previews are set from outside
- * and raise change notifications through SetProperty.
+ * and raise change notifications through SetProperty. ApplySearch compares typed text with the
+ * item's names, collection label and number, and publishes the outcome as MatchesSearch and
+ * SearchHint.
  */
 using MelleVel.App.Logic;
 using MelleVel.Core.Library;
@@ -19,6 +21,17 @@
     /// Length limit passed to DisplayText.Clean for both the name and the collection label.
     /// </summary>
     private const int MaxNameLength = 60;
+
+    /// <summary>
+    /// Search ignores case and accents, so "etoiles" finds "Étoiles".
+    /// </summary>
+    private const CompareOptions SearchOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    private static readonly CompareInfo SearchCompare = CultureInfo.InvariantCulture.CompareInfo;
+
+    private readonly string _englishName;
+    private readonly string _number;
 
     private bool _isApplied;
     private bool _isSelected;
@@ -27,22 +40,26 @@
     private CursorPreviewViewModel? _arrowPreview;
     private CursorPreviewViewModel? _handPreview;
     private string _statusText = "";
+    private bool _matchesSearch = true;
+    private string _searchHint = "";
 
     public LibraryItemViewModel(LibraryEntry entry, bool isApplied)
     {
         Entry = entry ?? throw new ArgumentNullException(nameof(entry));
         _isApplied = isApplied;
+
+        // Kept even when the entry has its own name, because ApplySearch looks at both.
+        _englishName = DisplayText.Clean(entry.NameEn, MaxNameLength);
+        _number = entry.Id.ToString(CultureInfo.InvariantCulture);
 
         // Falls back from Name to NameEn to the id, so an entry with id 42 whose two names both
         // clean to empty shows as "#42".
         string name = DisplayText.Clean(entry.Name, MaxNameLength);
         if (name.Length == 0)
         {
-            name = DisplayText.Clean(entry.NameEn, MaxNameLength);
+            name = _englishName;
         }
-        Name = name.Length == 0
-            ? "#" + entry.Id.ToString(CultureInfo.InvariantCulture)
-            : name;
+        Name = name.Length == 0 ? "#" + _number : name;
         Collection = DisplayText.Clean(entry.Collection?.Name, MaxNameLength);
 
         // PageUri stays null when TryGetPageUrl rejects the link, and HasPage then reports false.
@@ -88,6 +105,15 @@
         set => SetProperty(ref _isSelected, value);
     }
 
+    /// <summary>
+    /// Outcome of the last ApplySearch call; true as long as no search has been applied.
+    /// </summary>
+    public bool MatchesSearch
+    {
+        get => _matchesSearch;
+        private set => SetProperty(ref _matchesSearch, value);
+    }
+
     public string StatusText
     {
         get => _statusText;
@@ -95,6 +121,16 @@
         set => SetProperty(ref _statusText, value ?? "");
     }
 
+    /// <summary>
+    /// The English name when the last search matched only with its help, otherwise empty. It tells
+    /// the user why an item with a different title was found.
+    /// </summary>
+    public string SearchHint
+    {
+        get => _searchHint;
+        private set => SetProperty(ref _searchHint, value);
+    }
+
     public string ShortName => KidsCopy.ShortName(Name, 2);
 
     public ImageSource? ArrowThumb
@@ -130,4 +166,39 @@
 
     public string? HandSha =>
         Entry.Cursors.TryGetValue(CursorRole.Hand, out var c) ? c.Sha256 : null;
+
+    /// <summary>
+    /// Updates MatchesSearch and SearchHint for the typed text. Words may come in any order, and
+    /// each has to be found in the name, the collection label, the English name or as the number.
+    /// Text without any words matches every item.
+    /// </summary>
+    public void ApplySearch(string? text)
+    {
+        string[] words = (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        bool matches = true;
+        bool needsHint = false;
+        foreach (string word in words)
+        {
+            if (Contains(Name, word) || Contains(Collection, word) || IsNumber(word))
+            {
+                continue;
+            }
+            if (!Contains(_englishName, word))
+            {
+                matches = false;
+                break;
+            }
+            needsHint = true;
+        }
+
+        // The hint goes first, so an item that comes back into view already carries it.
+        SearchHint = matches && needsHint ? _englishName : "";
+        MatchesSearch = matches;
+    }
+
+    // Only the whole number counts: "42" and "#42" find id 42, "4" does not.
+    private bool IsNumber(string word) => word == _number || word == "#" + _number;
+
+    private static bool Contains(string source, string word) =>
+        SearchCompare.IndexOf(source, word, SearchOptions) >= 0;
 }
